The two request constructors of IntegradorMfe each assemble the identifier, component, method and parameter list for themselves, so a change to the common part of a request has to be made twice and can drift. Code that completes a request also has to reach through componente, metodo and parametros to add each method parameter. The common part should be built in one place, and a message should accept a method parameter directly, refusing with a clear error when it has no parameter list. Existing constructor calls, direct access to the list and the contents of both requests must stay as they are.

Both public request constructors do the same four things by hand. They generate the identifier from the PDV number and the operation, create a ComponenteMFe with a name, create a MetodoMfe whose name is the description of the operation, and give that method an empty parameter list. Only the component name differs, "MF-e" in one and "VFP-e" in the other. What is really specific to each comes after that: session number and activation code in the first, the Construtor with the validator key in the second.

The cost of this is drift. The list creation already sits at a different point in each constructor, before the parameters in one and as the very last statement in the other, which makes it harder to see that the skeleton is the same. If the way the identifier or the method name is produced ever changes, somebody has to remember both copies, and a missed one gives a request that is wrong for one component only.

The second awkwardness is how a request gets completed. The VFP-e constructor deliberately leaves the method parameters empty, and GerenciadorMfe then fills in entries such as cUF, Cnpj and OrigemPagamento through integrador.componente.metodo.parametros.Add(new ParametroMfe(...)). Every such line depends on three levels of nesting and on the entry type. The message owns that structure, so it is the natural place for an operation that takes a name and a value.

For the skeleton I prefer a private constructor that both public ones chain to, taking the component name, the PDV number and the operation. A helper method called from each body would also work, but chaining guarantees that the skeleton exists before any specific statement runs, and it cannot be forgotten halfway through a body. Because the new constructor is private, it adds nothing that outside code can call, and the parameterless one that deserialization needs stays untouched. Its first argument is a string where the MF-e constructor takes an InfoSat, so passing a literal name picks the right overload without ambiguity.

For the parameters I add a public AdicionarParametro with a name and a value, both strings, since that is what the MF-e constructor already hands to ParametroMfe. It appends to the existing list, so order is the order of the calls. I considered moving the payment parameters into the VFP-e constructor instead, but callers add them today, and they would then go out twice. The list itself remains public and mutable, so the present calls keep working and can move over whenever it suits.

Take an MF-e request with session number 123456 and activation code "abc12345". Under the present lines the method ends up with two entries, numeroSessao with "123456" and then codigoDeAtivacao with "abc12345", under a component named "MF-e", and construtor is not set. Under the new lines the chained constructor supplies the name and the empty list, and the two AdicionarParametro calls append the same two entries in the same order. For a VFP-e request with key "k1", the Construtor still holds a single chaveAcessoValidador entry with "k1", and the method list is still present and empty. Adding cUF with "23" then gives it exactly one entry, whether through the new method or directly on the list.

The case to settle is a message that has no parameter list, for example one made with the parameterless constructor. Going through the nested members there ends in a null reference error that says nothing useful. Creating a component on the fly would be worse, because it would have no name and could look like a valid request. So AdicionarParametro throws InvalidOperationException when the component, the method or the list is missing. A response that happens to carry all three would accept a parameter, and I see no reason to police that.

Null arguments to the public constructors still fail with a null reference. With a null infoSat the identifier is still generated first and the failure still comes at numeroSessao; with a null infoMfe it comes while the arguments for the chained call are evaluated. Two comments need care as well: the header says a request carries only what its constructor set, and the VFP-e summary says Parametros is written with no entries. Both should allow for parameters added later.

A test should pin down the component name, method name and ordered parameters of both requests, and that the VFP-e list is empty rather than null. It should also check that a parameter added to an MF-e request lands after codigoDeAtivacao, and that adding one to an empty message throws. Comparing the serialized text before and after is worthwhile too, leaving the identifier out of the comparison if it turns out to vary between calls, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds and parses the Integrador message exchanged with the MF-e integrator. The constructors
  * fill only the request side, Identificador and Componente. IntegradorResposta, Resposta and Erro
  * stay null until a response is deserialized into the same type. Null members are left out on
- * serialization, so a request carries only what its constructor set.
+ * serialization, so a request carries only what its constructor set and the method parameters
+ * added to it afterwards. Both request constructors start from the same private constructor, which
+ * builds the part common to every component.
  */
 using System.Collections.Generic;
 using DradaRen.Objetos.Enums;
@@ -19,34 +21,40 @@
         }
 
         /// <summary>
+        /// Part common to every request: the identifier, the named component and its method, whose
+        /// name is the description of tipoOperacao and whose parameter list starts empty.
+        /// </summary>
+        private IntegradorMfe(string nomeComponente, int numeroPdv, TOperacaoMfe tipoOperacao)
+        {
+            identificador = new IdentificadorMfe {valor = Funcoes.GerarValorIdentificadorMfe(numeroPdv, tipoOperacao)};
+            componente = new ComponenteMFe {nome = nomeComponente};
+            componente.metodo = new MetodoMfe {nome = MineTra.Funcoes.GetDescricaoEnum(tipoOperacao)};
+            componente.metodo.parametros = new List<ParametroMfe>();
+        }
+
+        /// <summary>
         /// Request for the MF-e component. The method name is the description of tipoOperacao, and
         /// the session number and activation code become its two Parametro entries. No Construtor
         /// is set, so none is written.
         /// </summary>
         public IntegradorMfe(InfoSat infoSat, int numeroPdv, TOperacaoMfe tipoOperacao)
+            : this("MF-e", numeroPdv, tipoOperacao)
         {
-            identificador = new IdentificadorMfe {valor = Funcoes.GerarValorIdentificadorMfe(numeroPdv, tipoOperacao)};
-            componente = new ComponenteMFe {nome = "MF-e"};
-            componente.metodo = new MetodoMfe {nome = MineTra.Funcoes.GetDescricaoEnum(tipoOperacao)};
-            componente.metodo.parametros = new List<ParametroMfe>();
-            componente.metodo.parametros.Add(new ParametroMfe("numeroSessao", infoSat.numeroSessao.ToString()));
-            componente.metodo.parametros.Add(new ParametroMfe("codigoDeAtivacao", infoSat.codigoAtivacao));
+            AdicionarParametro("numeroSessao", infoSat.numeroSessao.ToString());
+            AdicionarParametro("codigoDeAtivacao", infoSat.codigoAtivacao);
         }
 
         /// <summary>
         /// Request for the VFP-e component. The validator access key goes into the Construtor
-        /// parameters, and the method parameter list is created empty, so Parametros is written
-        /// with no entries.
+        /// parameters, and the method parameter list is left empty, so Parametros is written with
+        /// no entries unless the caller adds them.
         /// </summary>
         public IntegradorMfe(InfoMfe infoMfe)
+            : this("VFP-e", infoMfe.numeroPdv, infoMfe.tipoOperacao)
         {
-            identificador = new IdentificadorMfe {valor = Funcoes.GerarValorIdentificadorMfe(infoMfe.numeroPdv, infoMfe.tipoOperacao)};
-            componente = new ComponenteMFe {nome = "VFP-e"};
-            componente.metodo = new MetodoMfe {nome = MineTra.Funcoes.GetDescricaoEnum(infoMfe.tipoOperacao)};
             componente.metodo.construtor = new ConstrutorMfe();
             componente.metodo.construtor.parametros = new List<ParametroMfe>();
             componente.metodo.construtor.parametros.Add(new ParametroMfe("chaveAcessoValidador", infoMfe.chaveAcessoValidador));
-            componente.metodo.parametros = new List<ParametroMfe>();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Identificador")]
@@ -68,6 +76,21 @@
         [System.Xml.Serialization.XmlElementAttribute("Erro")]
         public List<ErroMfe> erros { get; set; }
 
+        /// <summary>
+        /// Appends a Parametro entry to the method of the request, after those already there. A
+        /// message without a method parameter list, such as one made with the parameterless
+        /// constructor, is refused with an InvalidOperationException.
+        /// </summary>
+        public void AdicionarParametro(string nome, string valor)
+        {
+            if (componente?.metodo?.parametros == null)
+            {
+                throw new System.InvalidOperationException("Somente mensagens criadas como pedido aceitam novos valores.");
+            }
+
+            componente.metodo.parametros.Add(new ParametroMfe(nome, valor));
+        }
+
         public string ObterIdentificacaoRegistro()
         {
             return identificador?.valor;
